Holding the dice button keeps the gauge bouncing for as long as the finger stays down, so one player can stall a turn indefinitely. Please add an optional limit on how long the button can be held, adjustable in the inspector like the sweep duration. When the limit is reached, the dice should roll with whatever the gauge shows, as if the player had let go, and letting go afterwards must not cause another roll. Flash the glow shortly before the limit so the roll is no surprise. With no limit set, the button must behave as it does today.

A roll ends a hold only when the player lets go or presses auto-play. OnPress starts the sweep by setting mPressed, and its own comment says that releasing performs the roll. Update keeps advancing the factor and writing a blended value to mGuage.fillAmount, and nothing after that write asks how long the press has lasted. The gauge can therefore bounce for a minute or an hour, and the turn waits for it.

The class is already close to knowing the answer. Update uses mStarted to take a start time on the first pressed frame, so elapsed hold time is just the current time minus mStartTime. I prefer that to a second accumulator. Counting bounces would also work, but the limit would then shift whenever someone tunes duration, and a designer thinks about turn length in seconds. An Invoke scheduled from OnPress would need cancelling on every path that ends a hold, whereas a check inside Update stops by itself once mPressed is false.

Reusing the start time has one catch. The comment in Update says mStarted is cleared only in SetDisable, so a press that does not follow a teardown would inherit an old start time. That hardly matters today, but with a limit it could make a fresh press expire at once. OnPress should clear mStarted so every press is timed from its own first frame, and the comment has to change with it.

The check belongs at the very end of Update, after the fill has been written. LocalPlayer reads the strength through GetFillGuage, so the roll should go out with the value the player sees in that frame. Take duration 1, from 0.378, to 1 and a limit of 3.5 seconds, with ideal frame timing. The factor reaches 1 after one second, 0 after two, 1 after three, and 0.5 at 3.5, which gives a fill of 0.689. Under the present lines that frame is nothing special and the gauge carries on to 0.378 and back up. With the limit, OnRollDice runs right there at 0.689. Real frames land slightly past the limit, so the fill will be near that value and not exactly on it.

Going through OnRollDice keeps the forced roll identical to a released one. The class summary says mCompleteRoll allows only one roll per enable, which covers the normal case where the finger lifts a moment later. It does not cover a finger that stays down until the button is enabled again for a later turn: that late release would count as a roll in the new turn. So I want a separate mHoldExpired flag, set just before the forced roll. The release belonging to that press consumes the flag and returns, and a new press clears it too, in case the release never arrives because the button was hidden. Dropping every release without an active press would be broader and could alter behaviour when no limit is set.

For the warning, objGlow is a natural signal because OnPress hides it for the duration of a hold. During the last holdWarningTime seconds I toggle it in steps of 0.1 seconds, based on the remaining time. With 0.25 seconds left it is on, with 0.15 left it is off. If the warning is longer than the limit, it simply flashes throughout the hold. The teardown probably puts the glow back on afterwards, as it has to after an ordinary release; that is worth checking.

The default for maxHoldTime is 0, meaning no limit, and negative values count the same way. The helper returns immediately in that case, so the glow is untouched and the expired flag never gets set. LocalPlayer's calls to SetEnable, SetDisable and GetFillGuage need no change.

A test should pin down four things: with the limit at 0 a long hold never rolls; with 3.5 it rolls once, using the fill of that frame; the release that follows does nothing, even after the button has been enabled again; and a new press after an expired one is timed from zero and rolls on release as usual.

@@ -5,7 +5,8 @@
  * at the gauge's edge and starts SetDisable. SetEnable and RunEnable reset the shared state,
  * replay the appear tween and register with the UI sequence. SetDisable undoes that registration
  * and hides the button. The mCompleteRoll and mEnabled flags allow only one roll and one teardown
- * per enable.
+ * per enable. When maxHoldTime is set, a hold that reaches it rolls as if the button had been
+ * released, and the glow flashes shortly before that.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,9 +36,21 @@
     public float from = 0.378f;
     public float to = 1f;
 
+    /// <summary>
+    /// Longest time in seconds the button can be held before the dice roll by themselves. 0 or
+    /// less means no limit.
+    /// </summary>
+    public float maxHoldTime = 0f;
+    /// <summary>
+    /// The glow flashes during this many seconds before maxHoldTime is reached.
+    /// </summary>
+    public float holdWarningTime = 1f;
+    const float HOLD_WARNING_BLINK = 0.1f;
+
     public UITweener apearTween;
 
     bool mPressed = false;
+    bool mHoldExpired = false;
     bool mCompleteRoll = false;
     bool mStarted = false;
     float mStartTime = 0;
@@ -137,11 +150,19 @@
     void OnPress(bool isPressed)
     {
         // Pressing starts the gauge sweep from zero and the roll-up sound. Releasing performs the
-        // roll.
+        // roll, unless the hold limit has already performed it for this press.
+        if (!isPressed && mHoldExpired)
+        {
+            mHoldExpired = false;
+            return;
+        }
+
         if (isPressed)
         {
             this.objGlow.SetActive(false);
             this.mPressed = true;
+            this.mStarted = false;
+            this.mHoldExpired = false;
             this.mFactor = 0;
 
             HideTutorial();
@@ -221,8 +242,8 @@
         float delta = Time.deltaTime;
         float time = Time.time;
 
-        // The start time is taken on the first pressed frame. mStarted is cleared again only in
-        // SetDisable.
+        // The start time is taken on the first frame of each press. OnPress and SetDisable clear
+        // mStarted again.
         if (!mStarted)
         {
             mStarted = true;
@@ -259,6 +280,28 @@
             // Blends linearly from from to to. A factor of 0.5 with the defaults gives 0.378*0.5 +
             // 1*0.5 = 0.689.
             mGuage.fillAmount = from * (1.0f - alpha) + to * alpha;
+        }
+
+        // Checked last so that a forced roll uses the fill shown in this frame.
+        _CheckHoldLimit(time - mStartTime);
+    }
+
+    void _CheckHoldLimit(float heldTime)
+    {
+        if (maxHoldTime <= 0f)
+            return;
+
+        float remaining = maxHoldTime - heldTime;
+
+        if (remaining <= 0f)
+        {
+            // The finger is still down, so the release that belongs to this press must be ignored.
+            mHoldExpired = true;
+            OnRollDice();
+        }
+        else if (remaining <= holdWarningTime)
+        {
+            this.objGlow.SetActive(Mathf.Repeat(remaining, HOLD_WARNING_BLINK * 2f) < HOLD_WARNING_BLINK);
         }
     }
 
